The test host can read the plug-in's log only through `Hote.Journal()`, which empties the log every time it is called. This makes it awkward to wait for a log line while frames run. A condition passed to `Jusqua` that calls `Journal()` drops whatever it reads on each frame. Afterwards the test cannot inspect what was logged, and it cannot tell whether a line appeared once or twice.

Tests need three things from the host, all without emptying the log:
- wait for a text to appear in the log, a given number of times, within a time limit;
- check that a text stays absent for a stretch of frames;
- peek at or count log lines.

The host sends everything the plug-in writes to the console into one `StringWriter`, `Sortie`, set up in `Charger`. The only way a test reads it is `Journal()`. That method returns `Sortie.ToString()` and then clears the writer's builder. `Monde()` calls it once to start each test with an empty log. The tests that care about logging call it once after the fact and search the string it returns.

This works when a test runs a fixed stretch of frames and then looks. It does not work when the test wants to stop as soon as something is logged. The frame-stepping helper is `Jusqua`, which runs frames until a `Func<bool>` holds or the time runs out. The obvious condition, `() => Hote.Journal().Contains("...")`, empties the log on every frame. Suppose a meal line is written in frame 3. Frames 1 and 2 already threw away whatever came before it, and the matching call throws away the line itself. After the wait, `Journal()` holds only what came later. Counting occurrences is impossible the same way: each frame sees only the text written since the previous frame.

I want the log to be readable without being emptied, and I want waiting on the log to be a single call. The first piece is a peek, `Apercu()`, which is just `Sortie.ToString()`. `Journal()` stays exactly as it is: same name, same return value, still clearing. `Monde()`'s "journal vidé" and the existing calls in the loading and piece tests keep working and keep their meaning. Nothing the tests already do changes.

On top of the peek I add `Lignes()`, the non-empty lines of the log so far. I split on `'\n'` with `RemoveEmptyEntries | TrimEntries`. The trimming drops any `'\r'` left by a `WriteLine` that uses a CRLF newline, so the lines come out clean on every platform. `Compter(texte)` counts the lines that contain the text with an ordinal comparison. `Count` comes from `System.Linq`, which the file already imports. I count lines rather than raw substring hits on purpose. The plug-in's meal log presumably writes one line per event, so "two lines mention Carrot" is the quantity a test actually means. A text that appears twice on one line counts once, and I say so in the comment. A text that spans a line break is never matched, and that is acceptable for log lines. An empty `texte` matches every line, because `Contains("")` is true, so `Compter("")` is simply the number of lines. That is harmless and even handy.

The waiting helper is `Attendre(texte, duree, fois = 1)`. It is built directly on `Jusqua` with the condition `Compter(texte) >= fois`. It inherits `Jusqua`'s contract unchanged: frames of `Image` seconds until the condition holds or `duree` runs out, then a final check, returning whether it held. I considered a separate loop that also remembers where the last check stopped, but reusing `Jusqua` keeps a single definition of "run frames until". The cost of re-splitting the whole log each frame is small, because the log is emptied at the start of every test by `Monde()`.

The opposite case matters too. Tests that check wild animals are left alone, or that a wall blocks a meal, want the log to stay quiet for a while. `Absent(texte, duree)` runs frames for up to `duree` and returns true only if no line ever contained the text. It is `!Jusqua(() => Compter(texte) > 0, duree)`. It stops as soon as the text shows up, so a failing test fails early instead of running the whole stretch. When the text never shows up it runs the full duration, just as `Secondes` would, and returns true.

Here is an example with the log containing "Boar ate Carrot\nlooking\nBoar ate Carrot\n". Today a test can only call `Journal()` once, get the whole string, and the log is empty afterwards. With the new lines, `Lignes()` gives three entries: "Boar ate Carrot", "looking" and "Boar ate Carrot". `Compter("ate Carrot")` gives 2, and the log still holds all three lines, so a later `Journal()` returns them all. Now suppose the log is empty and a meal is logged after about one second. `Attendre("ate", 20f)` returns true after roughly twenty frames of 0.05 s, well short of the twenty-second limit. `Absent("ate", 20f)` on the same run returns false at that same frame.

The comment at the top of the file lists what the host does for the tests. I extend it to mention that the log is captured and can be watched while frames run. The helpers sit in two places, which keeps the file's ordering: the readers next to `Journal()` and the waiters next to `Jusqua`. Each gets a short comment in the French the file's comments already use. The new identifiers are French too, matching `Secondes`, `Jusqua` and `Nombre`.

Interplay with `Journal()` needs one sentence in the comments. A test may wait with `Attendre` and then call `Journal()` to take the full text, which also empties it. Calling `Journal()` between two waits resets the counts, which is the natural way to ask "a second meal after this point". Nothing else in the file depends on `Sortie` being emptied at particular moments. The parallelism attribute already serialises the tests, so the shared writer is never read from two tests at once.

A test of the host itself should pin down a few things. First, `Compter` does not empty the log: a `Journal()` afterwards still returns the text. Second, `Attendre` with `fois` set to 2 keeps waiting past the first matching line. Third, `Absent` returns false as soon as the text appears. Finally, the meal tests can use `Attendre` when the meal log is switched on, and `Absent` for the wild-animal case. Those tests then stop as soon as the outcome is known instead of sleeping a fixed twenty seconds.

@@ -1,5 +1,6 @@
 // The host's part for the tests: one load of the plug-in through the loader, a world, troughs and
-// animals placed in it, frames run. The plug-in's state is static, so the tests run one at a time.
+// animals placed in it, frames run, the console log captured and watched while they run. The plug-in's
+// state is static, so the tests run one at a time.
 using System;
 using System.IO;
 using System.Linq;
@@ -58,6 +59,17 @@
         return texte;
     }
 
+    // Le journal tel qu'il est, sans le vider : une condition peut le relire à chaque frame.
+    public static string Apercu() => Sortie.ToString();
+
+    // Les lignes non vides écrites depuis le dernier vidage, sans le vider.
+    public static string[] Lignes() =>
+        Apercu().Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    // Combien de lignes du journal contiennent le texte (une ligne compte une fois), sans le vider.
+    public static int Compter(string texte) =>
+        Lignes().Count(ligne => ligne.Contains(texte, StringComparison.Ordinal));
+
     public static GameObject Prefab(string nom) => ZNetScene.instance.GetPrefab(nom);
 
     public static GameObject Poser(string nom, Vector3 position, float angle = 0f) =>
@@ -97,6 +109,17 @@
         return condition();
     }
 
+    // Des frames jusqu'à ce que le texte paraisse dans au moins le nombre de lignes donné du journal,
+    // au plus la durée donnée ; vrai s'il y paraît. Le journal n'est pas vidé : Journal() le lit ensuite
+    // en entier, et l'appeler entre deux attentes remet les comptes à zéro.
+    public static bool Attendre(string texte, float duree, int fois = 1) =>
+        Jusqua(() => Compter(texte) >= fois, duree);
+
+    // Des frames pendant la durée donnée ; vrai si le texte n'est paru dans aucune ligne du journal.
+    // S'arrête dès qu'il paraît. Le journal n'est pas vidé.
+    public static bool Absent(string texte, float duree) =>
+        !Jusqua(() => Compter(texte) > 0, duree);
+
     public static GameObject Mur(Vector3 centre, Vector3 taille)
     {
         var mur = new GameObject("mur") { layer = LayerMask.NameToLayer("static_solid") };
